Deleting a saved grid style only removes the XML file. The grid the user is looking at keeps the widths and column order that were loaded or dragged, and the designed layout appears only once the screen is opened again. A screen needs a single call that puts an open DataGridView back to the widths and order it had before its saved style was first applied, drops the saved file as well, and reports whether both worked. Existing loading, saving and deleting must behave as they do now, and the file format must not change.

DeleteDataGridViewStyle takes only funcName, so it has no grid to act on. The header comment says as much: it removes the file, so the next load finds nothing to apply. That serves the next opening of the screen, but it does nothing for the grid that is open. A user who asks for the default layout probably expects to see it at once.

The underlying cause is that nobody keeps the designed layout. LoadDgvStyle overwrites each column's Width and then its DisplayIndex, and once the first row is applied the earlier values are gone. Calling LoadDgvStyle again after a delete cannot help either, because its work on the grid depends on File.Exists(path). The missing piece is therefore a record of the grid from just before the saved style touches it.

LoadDgvStyle is the natural place to take that record. It already receives the grid, and it is the moment at which the designed layout is about to be replaced. I take it ahead of the file check, because a user with no saved file can still drag columns about during the session and want them back. Asking every screen to take its own snapshot would spread the same duty over many forms.

I considered writing the defaults into the XML file next to the saved widths. That would change a stored format that existing installations already hold, and it would freeze an old design on disk after the program itself moves on. Memory is the better home: the designed layout is rebuilt each time a form is created, so it never needs to outlive the grid.

The records live in a static dictionary keyed by the grid, which raises the question of lifetime. A static dictionary would keep closed screens alive, so each recorded grid gets a handler on Disposed that removes its entry. The handler is a static method and holds no reference of its own. A grid that is never disposed stays in the dictionary, but such a grid already has a cleanup problem elsewhere. Using the grid's Tag would avoid the dictionary, yet a form may well use Tag for its own data.

Only the first load of a grid may record anything. If a screen calls LoadDgvStyle again after refreshing its data, the grid already carries the user's widths, and recording them would turn the customised layout into the default. So RememberDefaultLayout returns early when the grid is already known. It also returns when there are no columns yet, so an early call on an empty grid does not store an empty default and block a useful one later.

Recording must not endanger loading. If it threw inside the try block of LoadDgvStyle, a saved style that applies today would be skipped. RememberDefaultLayout therefore has its own catch, which logs through Share.Log in the same manner as the other methods, and LoadDgvStyle carries on to the file. The only cost of such a failure is that the grid cannot be put back later.

The record covers all columns, hidden ones included, and is an array indexed by DisplayIndex. The saved file holds one row per visible column, which is enough for a saved style, but a complete order needs every column, because a hidden one still occupies a position. Visibility itself is neither recorded nor changed: the style file does not carry it, so undoing the style should not touch it.

Putting the order back works from left to right. Take columns Code, Name and Qty, designed at widths 100, 200 and 60, and a saved style that puts Qty first at width 90. After loading, the order is Qty, Code, Name. Today DeleteDataGridViewStyle leaves that grid exactly so, with Qty still at 90. With ResetDgvStyle, Code goes to position 0, giving Code, Qty, Name; then Name goes to 1, giving Code, Name, Qty; Qty is already at 2. The widths are 100, 200 and 60 again, and the file is gone.

I count positions as I go rather than reusing the recorded index. Suppose Name has since been taken out of that grid. Qty was recorded in slot 2, but a grid of two columns accepts only 0 and 1, so assigning 2 would throw. With a running counter, Code gets 0 and Qty gets 1. A column that joined after the record was taken simply ends up behind the recorded ones, and a recorded name the grid no longer has is skipped.

Fill columns need separate treatment. Their width follows from the room available and their FillWeight, and LoadDgvStyle may well run before the form has reached its final size. A width recorded then, say 100, would be wrong in a maximised window. Assigning Width to such a column alters its weight, so the weight is the value that really has to come back. ResetDgvStyle restores FillWeight when InheritedAutoSizeMode is Fill, and Width in every other case.

The grid is put back first and the file is deleted last. Changing widths and positions raises grid events, and a screen that saves its style from one of those would otherwise recreate the file just after it was removed. A screen that saves on closing will still write a file again, but that file then describes the default layout, so the user sees what was asked for. I leave SaveDgvStyle alone for that reason.

The return value should be true only when both halves succeed. A grid that never passed through LoadDgvStyle has no record; the file is still deleted in that case, so the next opening is clean, but the method returns false because the visible grid did not change. If restoring throws, the catch logs it and returns false with the file left in place, so the user can try again. DeleteDataGridViewStyle keeps its signature, and its summary now points to ResetDgvStyle for open grids.

Tests should pin down the three-column example, including a second LoadDgvStyle call before the reset, to prove that the first record survives. They should also cover a load that stops partway on an unknown column name, since the record is taken before any row is applied and the reset must still undo the rows that went through. Further cases are a column that has since gone, a Fill column whose grid changes size between load and reset, and a grid that was never loaded, which should give false and still lose its file.

@@ -3,18 +3,32 @@
  * after the screen, kept in the application's startup folder. SaveDgvStyle writes one row per
  * visible column in on-screen order. LoadDgvStyle reads those rows back and applies the width and
  * position to each column by name. DeleteDataGridViewStyle removes the file, so the next load
- * finds nothing to apply. All three catch exceptions and log them through Share.Log instead of
- * passing them on.
+ * finds nothing to apply. LoadDgvStyle also remembers the layout a grid had before its first load,
+ * and ResetDgvStyle puts an open grid back to that layout and removes the file. All of them catch
+ * exceptions and log them through Share.Log instead of passing them on.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
 using System.Data;
+using System.Collections.Generic;
 
 namespace BravoVo.App_Code
 {
     public class StyleHelper
     {
+        // One column of a remembered default layout.
+        private class ColumnLayout
+        {
+            public string Name;
+            public int Width;
+            public float FillWeight;
+        }
+
+        // The default layout of each loaded grid, with its columns in on-screen order. An entry is
+        // dropped when its grid is disposed, so closed screens are not kept alive.
+        private static readonly Dictionary<DataGridView, ColumnLayout[]> DefaultLayouts = new Dictionary<DataGridView, ColumnLayout[]>();
+
         /// <summary>
         /// 排表格
         /// </summary>
@@ -24,6 +38,9 @@
         {
             try
             {
+                // Done even when no file exists, so that changes made by hand can be reset too.
+                RememberDefaultLayout(funcName, dgvMain);
+
                 // The path is funcName plus "_Style.xml" in the startup folder, so "Sales" gives
                 // Sales_Style.xml; SaveDgvStyle and DeleteDataGridViewStyle build the same path.
                 string path = Path.Combine(Application.StartupPath, funcName + "_Style.xml");
@@ -43,7 +60,8 @@
                     {
                         // If a saved column name is not in the grid, or a value does not parse as
                         // an integer, an exception is thrown; the catch logs it and the remaining
-                        // rows are not applied.
+                        // rows are not applied. The default layout is already remembered by then,
+                        // so ResetDgvStyle can still undo the rows that were applied.
                         dgvMain.Columns[r["ColName"].ToString().Trim()].Width = int.Parse(r["ColWidth"].ToString().Trim());
                         // Setting DisplayIndex moves the other columns along, so the rows are
                         // applied in the order they were saved.
@@ -119,7 +137,7 @@
         }
 
         /// <summary>
-        /// 删除表格样式
+        /// 删除表格样式（只删除文件，已打开的表格请用 ResetDgvStyle 恢复）
         /// </summary>
         /// <param name="funcName">表格所属界面名称</param>
         public static bool DeleteDataGridViewStyle(string funcName)
@@ -146,6 +164,86 @@
             }
         }
 
+        /// <summary>
+        /// 恢复表格默认样式，并删除已保存的样式
+        /// </summary>
+        /// <param name="funcName">表格所属界面名称</param>
+        /// <param name="dgvMain">表格控件</param>
+        /// <returns>表格已恢复且样式已删除时为 true</returns>
+        public static bool ResetDgvStyle(string funcName, DataGridView dgvMain)
+        {
+            try
+            {
+                bool restored = false;
+                ColumnLayout[] layouts;
+                if (DefaultLayouts.TryGetValue(dgvMain, out layouts))
+                {
+                    // Positions are counted here, so a column that has left the grid leaves no gap.
+                    int position = 0;
+                    foreach (ColumnLayout layout in layouts)
+                    {
+                        if (dgvMain.Columns.Contains(layout.Name))
+                        {
+                            DataGridViewColumn col = dgvMain.Columns[layout.Name];
+                            // The width of a Fill column follows from its weight and the grid size.
+                            if (col.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.Fill)
+                            {
+                                col.FillWeight = layout.FillWeight;
+                            }
+                            else
+                            {
+                                col.Width = layout.Width;
+                            }
+                            col.DisplayIndex = position;
+                            position++;
+                        }
+                    }
+                    restored = true;
+                }
+
+                // Deleted last, in case a screen saves its style while the columns change.
+                return DeleteDataGridViewStyle(funcName) && restored;
+            }
+            catch (Exception ex)
+            {
+                Share.Log("恢复" + funcName + "默认样式错误：" + ex.Message);
+                return false;
+            }
+        }
+
+        private static void RememberDefaultLayout(string funcName, DataGridView dgvMain)
+        {
+            try
+            {
+                // Only the first load sees the default layout; later ones see the user's changes.
+                if (dgvMain.Columns.Count == 0 || DefaultLayouts.ContainsKey(dgvMain))
+                {
+                    return;
+                }
+
+                ColumnLayout[] layouts = new ColumnLayout[dgvMain.Columns.Count];
+                foreach (DataGridViewColumn col in dgvMain.Columns)
+                {
+                    ColumnLayout layout = new ColumnLayout();
+                    layout.Name = col.Name;
+                    layout.Width = col.Width;
+                    layout.FillWeight = col.FillWeight;
+                    layouts[col.DisplayIndex] = layout;
+                }
+                DefaultLayouts.Add(dgvMain, layouts);
+                dgvMain.Disposed += ForgetDefaultLayout;
+            }
+            catch (Exception ex)
+            {
+                Share.Log("记录" + funcName + "默认样式错误：" + ex.Message);
+            }
+        }
+
+        private static void ForgetDefaultLayout(object sender, EventArgs e)
+        {
+            DefaultLayouts.Remove((DataGridView)sender);
+        }
+
 
     }
 }
